After the user confirms removal of a finder button, the settings menu still looks and behaves as normal until the screen closes, so actions can be started on a button that is already deleted. Show that removal is under way and accept no further choices until then.

Once removal is confirmed, Ok deletes the row by button.Id and, as its summary says, marks and pushes the plant before closing. The push probably goes over the network, so on a slow connection the screen can stay up for some time after the row is gone. Nothing in Ok tells the user that work is in progress, and ExecuteMenuAction goes straight on to handle whatever item it is given. Every case there except delete reads plant or button, so a tap on any of those in that interval acts on a button that no longer exists locally.

I want one state that both the user and the code can read. The list already has one: setting list.Enabled to false records that the menu is closed, and lowering list.Alpha shows it. Disabling a RecyclerView does not by itself stop its rows from receiving taps, so ExecuteMenuAction has to check the property itself. A separate boolean would work too, but it would have to be kept in step with the look of the list. Closing the screen before the push is the other option, but then the user would leave before the removal had been sent, and the documented order would change.

Take any menu item chosen during the push. At present it is handled as usual; with the check, list.Enabled is false and the method returns before it touches plant or button. Before a removal is confirmed, list.Enabled is true and the same choice works as it does now. If two quick taps manage to open two confirmation dialogs, the second Ok currently calls DeleteDevice again with the same id. With the same check at the top of Ok it returns at once, and only the first confirmation does the work.

I do not re-enable the list afterwards, because a successful removal ends with the screen closing, and restoring it just before that would reopen the gap. Cancelling the dialog never reaches this code, so the menu stays usable. PlantPartsActivity opens this screen with an intent, and nothing it has to pass changes. A test should hold the push open, confirm that the list is dimmed, that a menu choice starts nothing and that a second Ok deletes nothing, then release it and see the screen close.

@@ -161,6 +161,13 @@
 
         public void ExecuteMenuAction(IUIListItem menuItem)
         {
+            // The list is disabled once a delete is confirmed. Its rows still receive taps, so
+            // they are ignored here.
+            if (!list.Enabled)
+            {
+                return;
+            }
+
 			// Every case reads plant or button, so these must have been loaded by UpdateData;
 			// unknown ids do nothing.
 			Intent intent = null;
@@ -219,10 +226,20 @@
 
         /// <summary>
         /// Confirmed delete removes the button only from the local database, then marks and pushes
-        /// the plant before closing; no BLE command is sent here.
+        /// the plant before closing; no BLE command is sent here. The menu is dimmed and locked
+        /// until the activity closes.
         /// </summary>
         public async void Ok()
         {
+            // A second confirmation must not start another delete.
+            if (!list.Enabled)
+            {
+                return;
+            }
+
+            list.Enabled = false;
+            list.Alpha = 0.4f;
+
             using (var db = Platform.GetDatabase(this))
             {
                 await db.DeleteDevice(button.Id);
